The curve extraction for the curves/relations sub grid is written out three times, once each for the first, second and third curve. The copies differ only in which column holds the Y values, and they have already drifted apart: only the first curve checks for an empty X cell explicitly. Every future fix to how X or Y cells are parsed has to be made three times. I want one shared extraction path, used by all three curves, with exactly the same results as today. The three public entry points the editor view calls must keep working unchanged.

The presenter exposes three public methods, `GetCurrentFirstCurve`, `GetCurrentSecondCurve` and `GetCurrentThirdCurve`. Each one walks every row of `SecondDataProvider`. It reads an X value either from the "DateTime" column (converted with `ToOADate`) or from the "Value1" column (parsed as a double with `NumberStyles.Float` and the current culture). It reads a Y value from one column, and when the Y text does not parse it substitutes `defaultValue`. If it collected at least one point, it writes `XisTime`, `XValues` and `YValues` into the shared `_tsData` and returns true. Otherwise it leaves `_tsData` alone and returns false.

The only real difference between the three is the Y column: "Value2" for the first curve, "Value3" for the second and "DerivedValue" for the third. Everything else is copied, down to the local `easyDt` variable and the repeated `tempX.Count == tempY.Count` guard. That is roughly a hundred lines of duplicated parsing logic in a presenter whose main job is to turn grid rows into a plot.

The copies have also started to diverge. `GetCurrentFirstCurve` wraps its parsing in `if (!string.IsNullOrEmpty(xTextValue))`. The second and third copies go straight to `DateTime.TryParse` or `Double.TryParse`. Today this makes no observable difference, but it shows the hazard: someone fixing X parsing in one copy has no reason to notice the other two.

I checked whether the missing guard changes behaviour before deciding which copy to keep as the canonical version. Suppose `xTextValue` is null, either because the cell is DBNull or because it is not a string. `Double.TryParse` returns false without throwing, and the code then sets `xValue` back to `Double.NegativeInfinity`. `DateTime.TryParse` with null also returns false, and `xValue` keeps its initial `Double.NegativeInfinity`. An empty string behaves the same way in both branches. In every such case the row is skipped by the `!Double.IsNegativeInfinity(xValue)` test, which is exactly what the explicit empty check in the first curve does. So the first curve's form is a strict, equivalent superset of the others, and it is the natural body to keep.

My plan is to turn the body of `GetCurrentFirstCurve` into a private method, `GetCurrentCurve`, that takes the Y column name as its first parameter. The three public methods become one-line wrappers that pass their own column. The public signatures stay exactly as they are, including the optional `xIsDT = false` and `defaultValue = 0.0d` parameters. The second editor view calls these with two arguments in some places and one in others, for example `GetCurrentFirstCurve(_isDTCurve)` and `GetCurrentFirstCurve(false)`, so the defaults must stay on the public methods. The private helper does not need defaults because every caller passes all three values.

I also want the column names defined once. The strings "DateTime", "Value1", "Value2", "Value3" and "DerivedValue" describe the layout of the sub grid that `OnViewSet` binds through `SecondMuTable`. I will declare them as private constants next to `_tsData` and have the helper and wrappers use them. These are the same literal strings the code uses today, so nothing about the bound table changes. They are private, so nothing outside the class depends on the names.

One alternative the code suggests is to keep three methods and pull out only the inner row-parsing step. That would still leave three copies of the accumulate-and-publish block that writes into `_tsData`, which is half of the duplication. Another is a single public method taking a curve index. That would force changes in the editor view, which the task rules out. A string column parameter on a private helper keeps the public surface untouched and removes all the copies.

Where to put things: I will place the three wrappers together where `GetCurrentFirstCurve` starts today, followed by the helper, which reuses the existing body. The old bodies of `GetCurrentSecondCurve` and `GetCurrentThirdCurve` then disappear completely, along with the blank line separating them from the first method, so the class still ends cleanly. Inside the kept body only two lines change. The X lookup uses `DateTimeColumn` and `XValueColumn` instead of the literals. The Y lookup `dataRow["Value2"] as string` becomes `dataRow[yColumnName] as string`.

Edge cases to think through. An empty grid gives `recordCount` of 0, so the loop never runs, the lists stay empty, and the helper returns false without touching `_tsData`, exactly as all three copies do now. A row with a valid X but empty Y still contributes the point with `defaultValue`, for every curve. A DateTime curve whose date text does not parse still drops the row. The condition `tempX.Count == tempY.Count` is always true because both lists grow together. I will keep it anyway, since removing it is not part of this task.

Take one example row with Value1 = "1.5", Value3 = "abc" and DerivedValue = "7", in a culture where "." is the decimal separator, with `xIsDT` false and `defaultValue` 0. Today `GetCurrentSecondCurve` yields XValues {1.5} and YValues {0}, and `GetCurrentThirdCurve` yields XValues {1.5} and YValues {7}. Under the new code the wrappers call the helper with "Value3" and "DerivedValue" and produce the same arrays.

A second example row has an empty Value1 and Value3 = "4". Today the second curve tries `Double.TryParse("")`, fails, sets NegativeInfinity and skips the row. The new helper skips it at the `IsNullOrEmpty` check. In both cases the point is absent.

The `_tsData.Name` and `_tsData.Unit` handling in `UpdatePlotAxisLables` and the header table in `GetSubGridColumnHeaders` are independent of this and stay as they are. The helper still writes into the same `_tsData` instance that the view passes to `PlotTimeSeries` and `RemoveTimeSeries`, so the plot wiring is unaffected.

A short comment on the helper will state what it reads and that rows with an empty or unparsable X cell are skipped. That rule is now written once, so it is worth stating once. No other comment in the class refers to the three copies, so nothing else needs mending.

For tests, I would pin the behaviour per curve with a small in-memory sub grid. Each of the three public methods should pick its own Y column. Rows with null, empty or garbage X should be skipped, both for a number X and a date-time X. Unparsable Y should become the supplied default. An all-invalid grid should return false and leave the previous `XValues` in `_tsData` untouched. The date-time path should set `XisTime` to true and produce OA dates. Running these against both the current and the new code should give identical arrays and return values.

@@ -14,6 +14,12 @@
     {
         private readonly TimeSeriesData _tsData;
 
+        private const string DateTimeColumn = "DateTime";
+        private const string XValueColumn = "Value1";
+        private const string FirstCurveColumn = "Value2";
+        private const string SecondCurveColumn = "Value3";
+        private const string ThirdCurveColumn = "DerivedValue";
+
         public TimeSeriesData TsData
         {
             get { return _tsData; }
@@ -162,6 +168,23 @@
 
         public bool GetCurrentFirstCurve(bool xIsDT = false, double defaultValue = 0.0d)
         {
+            return GetCurrentCurve(FirstCurveColumn, xIsDT, defaultValue);
+        }
+
+        public bool GetCurrentSecondCurve(bool xIsDT = false, double defaultValue = 0.0d)
+        {
+            return GetCurrentCurve(SecondCurveColumn, xIsDT, defaultValue);
+        }
+
+        public bool GetCurrentThirdCurve(bool xIsDT = false, double defaultValue = 0.0d)
+        {
+            return GetCurrentCurve(ThirdCurveColumn, xIsDT, defaultValue);
+        }
+
+        // Reads the X column (date/time or Value1) together with the given Y column from the
+        // current sub grid rows; rows whose X cell is empty or unparsable are skipped.
+        private bool GetCurrentCurve(string yColumnName, bool xIsDT, double defaultValue)
+        {
             var dataProvider = SecondDataProvider;
             var recordCount = dataProvider.Count;
             var tempX = new List<double>();
@@ -170,7 +193,7 @@
             {
                 DataRow dataRow = dataProvider.GetDataRow(i);
                 var xValue = Double.NegativeInfinity;
-                string xTextValue = xIsDT ? (dataRow["DateTime"] as string) : (dataRow["Value1"] as string);
+                string xTextValue = xIsDT ? (dataRow[DateTimeColumn] as string) : (dataRow[XValueColumn] as string);
                 if (!string.IsNullOrEmpty(xTextValue))
                 {
                     if (xIsDT)
@@ -191,7 +214,7 @@
                     if (!Double.IsNegativeInfinity(xValue))
                     {
                         tempX.Add(xValue);
-                        string yText = dataRow["Value2"] as string;
+                        string yText = dataRow[yColumnName] as string;
                         Double yValue;
                         tempY.Add(Double.TryParse(yText, NumberStyles.Float, CultureInfo.CurrentCulture, out yValue) ? yValue : defaultValue);
                     }
@@ -208,97 +231,5 @@
 
             return false;
         }
-
-        public bool GetCurrentSecondCurve(bool xIsDT = false, double defaultValue = 0.0d)
-        {
-            var dataProvider = SecondDataProvider;
-            var recordCount = dataProvider.Count;
-            var tempX = new List<double>();
-            var tempY = new List<double>();
-            for (int i = 0; i < recordCount; i++)
-            {
-                DataRow dataRow = dataProvider.GetDataRow(i);
-                var xValue = Double.NegativeInfinity;
-                string xTextValue = xIsDT ? (dataRow["DateTime"] as string) : (dataRow["Value1"] as string);
-                if (xIsDT)
-                {
-                    DateTime easyDt;
-                    if (DateTime.TryParse(xTextValue, out easyDt))
-                    {
-                        xValue = easyDt.ToOADate();
-                    }
-                }
-                else
-                {
-                    if (!Double.TryParse(xTextValue, NumberStyles.Float, CultureInfo.CurrentCulture, out xValue))
-                    {
-                        xValue = Double.NegativeInfinity;
-                    }
-                }
-                if (!Double.IsNegativeInfinity(xValue))
-                {
-                    tempX.Add(xValue);
-                    string yText = dataRow["Value3"] as string;
-                    Double yValue;
-                    tempY.Add(Double.TryParse(yText, NumberStyles.Float, CultureInfo.CurrentCulture, out yValue) ? yValue : defaultValue);
-                }
-            }
-
-            if (tempX.Count > 0 && tempY.Count > 0 && tempX.Count == tempY.Count)
-            {
-                _tsData.XisTime = xIsDT;
-                _tsData.XValues = tempX.ToArray();
-                _tsData.YValues = tempY.ToArray();
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool GetCurrentThirdCurve(bool xIsDT = false, double defaultValue = 0.0d)
-        {
-            var dataProvider = SecondDataProvider;
-            var recordCount = dataProvider.Count;
-            var tempX = new List<double>();
-            var tempY = new List<double>();
-            for (int i = 0; i < recordCount; i++)
-            {
-                DataRow dataRow = dataProvider.GetDataRow(i);
-                var xValue = Double.NegativeInfinity;
-                string xTextValue = xIsDT ? (dataRow["DateTime"] as string) : (dataRow["Value1"] as string);
-                if (xIsDT)
-                {
-                    DateTime easyDt;
-                    if (DateTime.TryParse(xTextValue, out easyDt))
-                    {
-                        xValue = easyDt.ToOADate();
-                    }
-                }
-                else
-                {
-                    if (!Double.TryParse(xTextValue, NumberStyles.Float, CultureInfo.CurrentCulture, out xValue))
-                    {
-                        xValue = Double.NegativeInfinity;
-                    }
-                }
-                if (!Double.IsNegativeInfinity(xValue))
-                {
-                    tempX.Add(xValue);
-                    string yText = dataRow["DerivedValue"] as string;
-                    Double yValue;
-                    tempY.Add(Double.TryParse(yText, NumberStyles.Float, CultureInfo.CurrentCulture, out yValue) ? yValue : defaultValue);
-                }
-            }
-
-            if (tempX.Count > 0 && tempY.Count > 0 && tempX.Count == tempY.Count)
-            {
-                _tsData.XisTime = xIsDT;
-                _tsData.XValues = tempX.ToArray();
-                _tsData.YValues = tempY.ToArray();
-                return true;
-            }
-
-            return false;
-        }
     }
 }
